PagePicker has a ShowPageDetails property, and it defaults to true, but it has no effect. Apart from the highlighted tree node, the picker shows nothing about the chosen page. That is especially weak when a page is bound by ID before the tree has loaded. The picker should honour the property. When it is true, a small area under the tree shows the selected page's name and ID, or a placeholder when nothing is selected. Setting it to false hides that area and lets the tree fill the control again. Dialogs that use the default will now show the details area.

The control keeps a `_showDetails` field, defaulting to true, behind the public `ShowPageDetails` property. Nothing reads it except the getter. Setting the property only stores a bool, and the control looks the same either way. The only visible part of the picker is `cTree`. In the designer it sits at (3, 8) with size 208 by 288 inside a 216 by 300 control, so it fills the picker. A caller that flips the property gets nothing for it. That is the gap: the property promises page details, and no details exist.

Every selection already passes through one place. `bindDoc` stores the document in `_selDoc`. `BindDocument`, `cTree_ContentSelected` and the empty-tree branch of `cTree_ContentLoaded` all go through it, the last one with null. So the natural spot to refresh a details display is `bindDoc` itself, right after `_selDoc = doc`. Putting it there means the displayed page always matches `SelectedDocument`. That includes the odd case the existing comment describes: `_selDoc` keeps the document even when `DocumentController.GetDocument` throws `DocumentNotFoundException`. I keep that comment and extend it to say the details area follows the same rule, so the comment stays true. I do not refresh from `OnContentSelected`, because `BindDocument` never raises the event and its page would then go unshown.

What to show is limited by what a `DocumentBase` is known to carry. Callers use `Name` as a string and `ID` as a number. The lookup result in `bindDoc` is thrown away, and its type is not something I want to lean on. So the details show `doc.Name` and `doc.ID`. A document made with `new DocumentBase(linkedID)` probably has no name set, so an empty or null name shows as "-". A null document shows "-" for both name and ID. That is also the starting text of the value labels.

For the layout I add a group box `grpDetails` holding two caption labels and two value labels, built in `InitializeComponent` in the same designer style as `cTree`. The group box is 208 by 60 at (3, 236), anchored bottom, left and right. The tree's designer height drops to 224, so it ends at 232, four pixels above the box, which ends at 296. That keeps the same 4-pixel margin the tree had at the bottom before. The value labels are anchored left and right, so long names get the extra width when the picker is resized.

Switching the area on and off needs code, not just designer values, because the property can change after construction. A helper `layoutDetails` computes everything from `ClientSize`. It starts from a bottom edge of `ClientSize.Height - 4`. When details are on, it places the group box so its bottom sits there, matches its left edge and width to the tree, and moves the bottom edge up to four pixels above the box. It then sizes the tree down to that edge and sets the box's visibility.

I compute from `ClientSize` rather than from `grpDetails.Top`. A hidden control takes no part in anchor layout, so after a resize while details are off, the box's stored position would be stale. Deriving it fresh each time avoids that. The constructor calls the helper after `InitializeComponent`. The setter stores the value and calls it only when the value actually changes.

Worked through at the default 216 by 300 size with details on: the bottom edge is 296, the group box top is 296 - 60 = 236, and the tree height is 232 - 8 = 224. That matches the designer values. With `ShowPageDetails = false` the box is hidden and the tree height is 296 - 8 = 288. That is exactly today's designer height, so a caller that opts out sees the same layout as now.

Today, setting the property either way leaves a 288-pixel tree and no details. A second example: `BindDocument(new DocumentBase(100000005))` on a picker with details on. Today it only records the document and expands the tree. Now it also shows "100000005" as the ID, and "-" as the name if that document object carries no name. Later, when the user clicks a node, `cTree_ContentSelected` runs `bindDoc(e.Content)`, and the labels switch to that node's document.

The empty-tree branch of `cTree_ContentLoaded` already calls `bindDoc(null)`, so the labels fall back to "-" without extra work. The branch that calls `cTree.SelectFirst()` probably raises `ContentSelected` from the tree, which routes through `cTree_ContentSelected` and `bindDoc`. If it turns out not to, the labels would just keep showing "-" until the first click, which is harmless. The branch that re-expands a pre-bound `_selDoc` needs nothing, because that document was already shown when it was bound.

I considered a different shape: hiding the group box but leaving the tree at 224 pixels, or docking the box with `Dock = Bottom`. The first leaves a dead strip when details are off. The second would fight with the tree's existing four-sided anchor and margins. Explicit layout from `ClientSize` keeps the tree's anchors and designer placement intact and touches only its height.

What callers notice: `EditPageLink` and `EditRelDocs` create the picker with defaults, so their pickers now show the details area under a slightly shorter tree. Since the property has always defaulted to true, that is the behaviour it advertises. Any dialog that wants the old look can set `ShowPageDetails` to false. `SelectedDocument`, `BindDocument`, the `ContentSelected` event and the exception behaviour of `bindDoc` all stay as they are. The `uses` lines that read `SelectedDocument.ID` or call `BindDocument` through the `pagePicker` field compile and behave the same. The trial flag on the tree and the other tree settings are left untouched.

Design mode needs one check. The constructor runs in the designer too, and `layoutDetails` only sets bounds and visibility, so it is safe there. `PagePicker_Load` still returns early in design mode and leaves the tree empty. The labels show "-" there, which is a reasonable design-time preview.

The file header comment describes what the control does, so I add a sentence about the details area and the property's effect. I also give `ShowPageDetails` a summary, since it now has real behaviour.

A test should pin down a few things: the tree height is 224 by default and 288 after setting `ShowPageDetails` to false, and setting it back to true restores 224. After `BindDocument(new DocumentBase(100000005))`, the ID value label reads "100000005". After the tree loads with no nodes, both value labels read "-" and `SelectedDocument` is null.

@@ -3,7 +3,8 @@
  * load it fills the tree from ContentTreeController. When the tree finishes loading, it expands to
  * a page already bound with BindDocument, selects the first node, or clears the selection. Tree
  * selections pass through bindDoc, which stores them for SelectedDocument before the event is
- * raised.
+ * raised. When ShowPageDetails is true, a details area under the tree shows the selected page's
+ * name and ID; setting it false hides that area and lets the tree fill the control.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
 	public class PagePicker : System.Windows.Forms.UserControl
 	{
 		private Ixbeto.DORVIZA.UI.ContentTree cTree;
+		private System.Windows.Forms.GroupBox grpDetails;
+		private System.Windows.Forms.Label lblName;
+		private System.Windows.Forms.Label lblNameValue;
+		private System.Windows.Forms.Label lblID;
+		private System.Windows.Forms.Label lblIDValue;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -43,10 +49,12 @@
 		/// <summary>
 		/// _selDoc is set before the lookup, so it keeps the document even when GetDocument throws
 		/// DocumentNotFoundException. The lookup's result is discarded, and a null document skips
-		/// it.
+		/// it. The details area is refreshed before the lookup as well, so it always matches
+		/// SelectedDocument.
 		/// </summary>
 		void bindDoc(DocumentBase doc) {
 			_selDoc = doc;
+			updateDetails(doc);
 			try {
 				if (doc != null) {
 					DocumentController.GetDocument(doc.ID);
@@ -60,15 +68,24 @@
 			get { return _selDoc; }
 		}
 
+		/// <summary>
+		/// Shows or hides the page details area under the tree. The tree grows to fill the
+		/// control while the area is hidden.
+		/// </summary>
 		public bool ShowPageDetails {
 			get { return _showDetails; }
-			set { _showDetails = value; }
+			set {
+				if (_showDetails == value) return;
+				_showDetails = value;
+				layoutDetails();
+			}
 		}
 
 		public PagePicker()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			layoutDetails();
 		}
 
 		/// <summary> 
@@ -92,6 +109,12 @@
 		private void InitializeComponent()
 		{
 			this.cTree = new Ixbeto.DORVIZA.UI.ContentTree();
+			this.grpDetails = new System.Windows.Forms.GroupBox();
+			this.lblName = new System.Windows.Forms.Label();
+			this.lblNameValue = new System.Windows.Forms.Label();
+			this.lblID = new System.Windows.Forms.Label();
+			this.lblIDValue = new System.Windows.Forms.Label();
+			this.grpDetails.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// cTree
@@ -107,17 +130,70 @@
 			this.cTree.ManageMode = true;
 			this.cTree.Name = "cTree";
 			this.cTree.PagesEditable = false;
-			this.cTree.Size = new System.Drawing.Size(208, 288);
+			this.cTree.Size = new System.Drawing.Size(208, 224);
 			this.cTree.TabIndex = 1;
 			this.cTree.ContentSelected += new Ixbeto.DORVIZA.ContentSelectedEventHandler(this.cTree_ContentSelected);
 			this.cTree.ContentLoaded += new System.EventHandler(this.cTree_ContentLoaded);
 			// 
+			// grpDetails
+			// 
+			this.grpDetails.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.grpDetails.Controls.Add(this.lblName);
+			this.grpDetails.Controls.Add(this.lblNameValue);
+			this.grpDetails.Controls.Add(this.lblID);
+			this.grpDetails.Controls.Add(this.lblIDValue);
+			this.grpDetails.Location = new System.Drawing.Point(3, 236);
+			this.grpDetails.Name = "grpDetails";
+			this.grpDetails.Size = new System.Drawing.Size(208, 60);
+			this.grpDetails.TabIndex = 2;
+			this.grpDetails.TabStop = false;
+			this.grpDetails.Text = "Page details";
+			// 
+			// lblName
+			// 
+			this.lblName.Location = new System.Drawing.Point(8, 16);
+			this.lblName.Name = "lblName";
+			this.lblName.Size = new System.Drawing.Size(40, 16);
+			this.lblName.TabIndex = 0;
+			this.lblName.Text = "Name:";
+			// 
+			// lblNameValue
+			// 
+			this.lblNameValue.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblNameValue.Location = new System.Drawing.Point(48, 16);
+			this.lblNameValue.Name = "lblNameValue";
+			this.lblNameValue.Size = new System.Drawing.Size(152, 16);
+			this.lblNameValue.TabIndex = 1;
+			this.lblNameValue.Text = "-";
+			// 
+			// lblID
+			// 
+			this.lblID.Location = new System.Drawing.Point(8, 36);
+			this.lblID.Name = "lblID";
+			this.lblID.Size = new System.Drawing.Size(40, 16);
+			this.lblID.TabIndex = 2;
+			this.lblID.Text = "ID:";
+			// 
+			// lblIDValue
+			// 
+			this.lblIDValue.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblIDValue.Location = new System.Drawing.Point(48, 36);
+			this.lblIDValue.Name = "lblIDValue";
+			this.lblIDValue.Size = new System.Drawing.Size(152, 16);
+			this.lblIDValue.TabIndex = 3;
+			this.lblIDValue.Text = "-";
+			// 
 			// PagePicker
 			// 
 			this.Controls.Add(this.cTree);
+			this.Controls.Add(this.grpDetails);
 			this.Name = "PagePicker";
 			this.Size = new System.Drawing.Size(216, 300);
 			this.Load += new System.EventHandler(this.PagePicker_Load);
+			this.grpDetails.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -158,5 +234,36 @@
 				OnContentSelected(new ContentSelectedEventArgs((DocumentBase)null));
 			}
 		}
+
+		/// <summary>
+		/// Shows the name and ID of the given page, or "-" where there is nothing to show.
+		/// </summary>
+		private void updateDetails(DocumentBase doc) {
+			if (doc == null) {
+				lblNameValue.Text = "-";
+				lblIDValue.Text = "-";
+			}
+			else {
+				lblNameValue.Text = (doc.Name == null || doc.Name.Length == 0) ? "-" : doc.Name;
+				lblIDValue.Text = doc.ID.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Places the details area at the bottom of the control when it is shown, and sizes the
+		/// tree to end just above it, or just above the control's bottom edge when it is hidden.
+		/// Positions come from ClientSize because a hidden area does not follow its anchors.
+		/// </summary>
+		private void layoutDetails() {
+			int bottom = this.ClientSize.Height - 4;
+			if (_showDetails) {
+				grpDetails.Left = cTree.Left;
+				grpDetails.Width = cTree.Width;
+				grpDetails.Top = bottom - grpDetails.Height;
+				bottom = grpDetails.Top - 4;
+			}
+			cTree.Height = bottom - cTree.Top;
+			grpDetails.Visible = _showDetails;
+		}
 	}
 }
